The attachment repository's logs are too thin to explain a sync. The bulk insert summary gives one number, labelled inserted, that also includes backfilled rows and never mentions rows left unchanged or skipped after an error. When a later batch fails, nothing says how much was already saved, and a failing rollback can hide the original batch error. Orphan pruning reports only a deletion count and claims no ids were supplied even when they were all blank. Make these logs accurate and complete, without changing return values or what gets stored or deleted.

The bulk insert ends with a single line, "Inserted {Count} attachments", and the comment beside the sum admits that the number is not a pure count of new rows: it covers inserts and existing rows whose missing dimensions were filled in. So the one figure an operator gets is mislabelled. It also says nothing about the rest of the input, because neither the size of the list nor the outcome of the other rows appears next to it.

The second gap is in InsertBatchAsync. A row that throws is logged and skipped, and the batch still commits. That is deliberate and I keep it, but the failure is never counted. A low total can therefore mean that everything was already stored, or that many rows were rejected. To tell these apart today, someone has to count individual error entries by hand and compare them with an input size that is not logged at the end.

Take a list of five attachments that fits in one batch: two are new, one gains missing dimensions, one is already complete and one throws. Under the present lines the summary reads "Inserted 3 attachments" and the method returns 3. With the new lines it reads "Processed 5 attachments: 3 inserted or backfilled, 1 unchanged, 1 failed", and the method still returns 3. The three categories add up to the total, which makes the line easy to check at a glance.

I considered splitting inserts from backfills as well. The affected-row count cannot do that, since both report a changed row, and the only way I see is an extra lookup per attachment or counts around each batch. That is too much work on the write path for a log line. Naming the combined category honestly is enough, and the existing comment about the total stays true.

To carry the three numbers out of InsertBatchAsync I return a named tuple instead of an int. The method is private, so no caller outside the class can notice, and a small tuple suits three integers better than a dedicated type. A result above zero goes to Written with its full value, exactly as the present sum does, and zero counts as one unchanged row. Because Written is what BulkInsertAsync returns, the public result is preserved.

The failure path of the bulk insert needs context too. Each chunk commits in its own transaction, so an error in a later chunk leaves earlier ones saved, yet the message is only "Failed to bulk insert attachments". I declare the totals and a committed-batch counter before the try so the catch can read them. They grow only after InsertBatchAsync returns, which happens after its commit, so they never include rolled-back work. If the second of three batches fails, the log says that 1 of 3 batches was committed and how many rows those contained. If the connection itself cannot be opened, it says 0 of 3, which is equally useful.

The batch count comes from rounding the list size up by BatchSize, which matches how Chunk divides the list. An empty list has already returned before this point, as the nearby return 0 shows, so the count is at least one. The batch number passed down is the committed count plus one, so numbering starts at one and agrees with the outer message.

There is also an ordering problem in the batch's outer catch. It awaits RollbackAsync first and calls LogException afterwards. If the rollback throws, for example because the connection is already broken, the log call is never reached and the rollback's exception travels up in place of the one that started the trouble. The root cause is then lost. Logging first guarantees that it is recorded whatever the rollback does, and the phrase "rolling back transaction" reads more truthfully at that moment.

I could go further and catch the rollback's own exception so that the original always propagates. That would change which exception a caller receives, and this work is about diagnostics, so I leave propagation alone. In the bad case the batch entry now holds the first cause, and the outer handler's entry holds the rollback error, so both are in the log.

Pruning has similar problems. The ids are filtered and deduplicated straight from the incoming sequence, so the number supplied is unknown afterwards. If a caller passes two empty strings, the present message says "No current attachment ids supplied; skipping orphan prune", which points away from the real fault, namely ids that were all blank. I materialise the sequence once, then filter that list. The same input then logs that none of 2 supplied ids is usable, and a truly empty input says 0. Both still return 0 and delete nothing. The cost is one more list of references, on top of the distinct list already being built.

For a normal prune I log the scope before the work starts, so that a failure halfway still leaves a trace of what was attempted. The closing line also needs a denominator: deleting 200 rows is routine when thousands stay and alarming when a handful do. Suppose the caller passes "a", "a", "", "b" and "c" while the table holds a, b, x and y. Today the log says only that 2 rows are pruned. Under the new lines it first reports 3 distinct ids with 2 blank or duplicate ones ignored, then 2 rows pruned, 2 kept and 1 current id without a stored row, which is c.

That last figure needs no join. After the delete, every row left should have a current id, and AttachmentId is probably unique in the table, so subtracting the remaining rows from the distinct ids gives the ids that have no row. Another writer could add rows between the delete and the count, so I clamp the difference at zero to avoid printing a negative number.

The remaining count is an extra query, and it runs after rows are already gone. It must not turn a successful prune into an exception, so the helper catches its own errors, logs them and returns null, and the closing line then falls back to its present wording. For the same reason it takes no cancellation token: a cancellation arriving that late should not cost the caller the deletion count. One COUNT(*) per prune is modest next to the delete it follows.

AttachmentRepository is registered as the scoped IAttachmentRepository, and the public signatures do not move, so callers are unaffected. LogInfo and LogException are already called both with and without a template argument, so they probably accept several; the build will confirm that. Tests should pin the return value and the summary for the mixed five-row input, the committed-batch figures when a later batch fails, the batch error being logged before the rollback, and the all-blank and mixed prune inputs. If any alert matches the old "Inserted" text, it has to follow the new wording, which still has to be checked.

@@ -127,28 +127,45 @@
                 return 0;
             }
 
+            // Declared outside the try so the failure log can report what was saved before the
+            // error. The totals only ever cover batches whose transaction has committed.
+            var writtenCount = 0;
+            var unchangedCount = 0;
+            var failedCount = 0;
+            var committedBatches = 0;
+            var batchCount = (attachmentList.Count + BatchSize - 1) / BatchSize;
+
             try
             {
                 var connection = await GetConnectionAsync();
 
-                var insertedCount = 0;
                 // Every chunk shares one connection but commits in its own transaction. A failure
                 // in a later chunk does not undo the chunks already committed.
                 foreach (var chunk in attachmentList.Chunk(BatchSize))
                 {
-                    var count = await InsertBatchAsync(connection, chunk);
-                    // The total counts rows SQLite reports as changed. That covers both new
+                    var result = await InsertBatchAsync(connection, chunk, committedBatches + 1);
+                    committedBatches++;
+                    // The written total counts rows SQLite reports as changed. That covers both new
                     // inserts and existing rows whose missing dimensions were backfilled, so it is
                     // not a pure count of new rows.
-                    insertedCount += count;
+                    writtenCount += result.Written;
+                    unchangedCount += result.Unchanged;
+                    failedCount += result.Failed;
                 }
 
-                LogInfo(Device, "Inserted {Count} attachments", insertedCount);
-                return insertedCount;
+                LogInfo(
+                    Device,
+                    "Processed {Total} attachments: {Written} inserted or backfilled, {Unchanged} unchanged, {Failed} failed",
+                    attachmentList.Count, writtenCount, unchangedCount, failedCount);
+                return writtenCount;
             }
             catch (Exception ex)
             {
-                LogException(ex, Device, "Failed to bulk insert attachments");
+                LogException(
+                    ex,
+                    Device,
+                    "Failed to bulk insert attachments; {CommittedBatches} of {BatchCount} batches committed, {Written} rows written",
+                    committedBatches, batchCount, writtenCount);
                 // The exception is logged and rethrown unchanged, so callers still see the
                 // original failure.
                 throw;
@@ -156,14 +173,18 @@
         }
 
         /// <summary>
-        /// Runs the upsert for each attachment inside one transaction and returns the summed rows
-        /// affected.
-        /// </summary>
-        private async Task<int> InsertBatchAsync(SqliteConnection connection, IEnumerable<Attachment> batch)
+        /// Runs the upsert for each attachment inside one transaction. Returns the summed rows
+        /// affected, the attachments that changed nothing, and the attachments skipped after an
+        /// error. The one-based batch number is only used in log messages.
+        /// </summary>
+        private async Task<(int Written, int Unchanged, int Failed)> InsertBatchAsync(
+            SqliteConnection connection, IEnumerable<Attachment> batch, int batchNumber)
         {
             using var transaction = connection.BeginTransaction();
 
-            var insertedCount = 0;
+            var written = 0;
+            var unchanged = 0;
+            var failed = 0;
 
             try
             {
@@ -179,23 +200,32 @@
                         using var command = new SqliteCommand(InsertAttachmentIfNewSql, connection, transaction);
                         AddAttachmentParameters(command, attachment);
                         var rowsAffected = await command.ExecuteNonQueryAsync();
-                        insertedCount += rowsAffected;
+                        if (rowsAffected > 0)
+                        {
+                            written += rowsAffected;
+                        }
+                        else
+                        {
+                            unchanged++;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        LogException(ex, Device, "Failed to insert attachment {AttachmentId}, skipping", attachment.AttachmentId);
+                        failed++;
+                        LogException(ex, Device, "Failed to insert attachment {AttachmentId} in batch {BatchNumber}, skipping", attachment.AttachmentId, batchNumber);
                     }
                 }
 
                 await transaction.CommitAsync();
-                return insertedCount;
+                return (written, unchanged, failed);
             }
             catch (Exception ex)
             {
                 // Reached when something outside the per-row handler fails, such as the commit
-                // itself. In that case nothing from this batch is kept.
+                // itself. In that case nothing from this batch is kept. The cause is logged before
+                // the rollback, so it is not lost if the rollback throws as well.
+                LogException(ex, Device, "Insert of batch {BatchNumber} failed, rolling back transaction", batchNumber);
                 await transaction.RollbackAsync();
-                LogException(ex, Device, "Batch insert failed, rolling back transaction");
                 throw;
             }
         }
@@ -415,17 +445,25 @@
 
             ArgumentNullException.ThrowIfNull(currentAttachmentIds);
 
+            // Materialised first so the logs can compare the ids supplied with the ids usable.
+            var suppliedIds = currentAttachmentIds.ToList();
+
             // Null and empty ids are dropped and duplicates removed with exact, case-sensitive
             // comparison. For example, "a", "a", "" and "A" leave "a" and "A".
-            var currentIds = currentAttachmentIds.Where(id => !string.IsNullOrEmpty(id)).Distinct(StringComparer.Ordinal).ToList();
+            var currentIds = suppliedIds.Where(id => !string.IsNullOrEmpty(id)).Distinct(StringComparer.Ordinal).ToList();
 
             // An empty id set returns 0 without deleting anything. Without this check, the NOT IN
             // query below would match every row and empty the table.
             if (currentIds.Count == 0)
             {
-                LogInfo(Device, "No current attachment ids supplied; skipping orphan prune");
+                LogInfo(Device, "None of {SuppliedCount} supplied attachment ids is usable; skipping orphan prune", suppliedIds.Count);
                 return 0;
             }
+
+            LogInfo(
+                Device,
+                "Pruning attachments against {CurrentCount} distinct current ids; {IgnoredCount} blank or duplicate ignored",
+                currentIds.Count, suppliedIds.Count - currentIds.Count);
 
             var connection = await GetConnectionAsync();
 
@@ -487,8 +525,43 @@
                 await ExecuteNonQueryAsync(drop, nameof(DeleteOrphanAttachmentsAsync), cancellationToken);
             }
 
-            LogInfo(Device, "Pruned {Count} orphan attachment row(s) not present in current extraction", deleted);
+            var remaining = await TryCountAttachmentsAsync(connection);
+            if (remaining.HasValue)
+            {
+                // Every row left has a current id, so the difference is the number of current ids
+                // with no stored row. Rows written meanwhile could push it below zero.
+                var missing = Math.Max(0L, currentIds.Count - remaining.Value);
+                LogInfo(
+                    Device,
+                    "Pruned {Count} orphan attachment row(s) not present in current extraction; {Remaining} kept, {Missing} current id(s) without a stored row",
+                    deleted, remaining.Value, missing);
+            }
+            else
+            {
+                LogInfo(Device, "Pruned {Count} orphan attachment row(s) not present in current extraction", deleted);
+            }
+
             return deleted;
+        }
+
+        /// <summary>
+        /// Counts the rows left in Attachments for the prune log. The count is informational only,
+        /// so a failure is logged and returned as null instead of being thrown after rows have
+        /// already been deleted.
+        /// </summary>
+        private async Task<long?> TryCountAttachmentsAsync(SqliteConnection connection)
+        {
+            try
+            {
+                await using var command = connection.CreateCommand();
+                command.CommandText = "SELECT COUNT(*) FROM Attachments;";
+                return Convert.ToInt64(await command.ExecuteScalarAsync());
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, Device, "Failed to count attachments remaining after orphan prune");
+                return null;
+            }
         }
 
         /// <summary>
